The calculator server is fragile. If the address typed at start-up is not valid, the program ends at once. If a client sends an operand that is not an integer, or an operator longer than one character, an unhandled exception takes the whole server down. A connection that drops mid-round does the same. Once the single client leaves, the server exits instead of waiting for another. A line longer than 64 bytes also spills into the next value and throws every later round out of step.

The server should ask again for a bad address. It should answer a malformed round with a short "Input non valido" reply and keep the session going. When a client leaves or drops, it should wait for the next one. Over-long lines should stay within their own round. Well-formed rounds must keep giving exactly the replies they give today.

Today Main reads an address from the console and passes it straight to IPAddress.Parse. A typo there throws FormatException, and the comment above that line even says so. The program then ends before it ever listens, so the operator has to start it again just to retype one line. Asking again in a loop with IPAddress.TryParse fixes this. Console.ReadLine can return null when the console is closed, and TryParse simply returns false for null. So the loop needs its own check for null that returns from Main; without it the prompt would repeat forever on a closed input. The variable holding the typed text becomes string? to match.

The more serious problem is inside the session loop. Each operand goes through Convert.ToInt32 and the operator through Convert.ToChar. Nothing catches their exceptions. A client that sends "7a" as the first operand raises FormatException, which escapes Main and ends the process together with the listener. The same happens with "++" as the operator, since Convert.ToChar needs a string of exactly one character. Either way one bad line from one client stops the service for everyone.

The obvious fix would be to wrap each conversion in a try block, or to swap in int.TryParse at each spot and answer as soon as a value fails. That breaks the stream, though. The three values of a round arrive as three lines on one NetworkStream. If the server replies and moves to a new round right after a bad first operand, the second operand would be read as the next round's first, and the client's operator would be read as its second. Every later round would then be out of step. So I read all three lines of a round before checking any of them. The server then validates them together, and if any is bad it sends one reply and starts a clean next round.

For the checks themselves, int.TryParse accepts what Convert.ToInt32 accepts for a non-null string, because both go through the same integer parsing. Leading signs and surrounding spaces still work, and valid inputs give the same numbers. For the operator, a length check of exactly one, followed by taking request3[0], matches what Convert.ToChar allowed. The three checks are joined with || so that every out variable is definitely assigned once the condition is false. When the check fails the server sends "Input non valido" and continues the loop. This follows the pattern already used for division by zero, which replies "Risultato non definito" and continues.

Two examples. Suppose a client sends "7a", "2" and "+". Today Convert.ToInt32("7a") throws, the process ends, and the client sees the connection close with no reply. Afterwards all three lines are read, int.TryParse rejects "7a", and the client gets "Input non valido" with the session still open. Now suppose it sends "7", "2" and "/". Both versions reply "3", since truncating division and the switch are unchanged. The default branch still answers 0 for an unknown single-character operator, and arithmetic overflow still wraps as before; I am deliberately leaving those results alone.

Next is the one-client lifetime. Main accepts a single TcpClient, and when recieveMsg returns null the loop breaks, Main returns and the listener is disposed. I move the per-client loop into its own method that takes the NetworkStream. Main then accepts in an endless loop: for each client it opens the stream with a using declaration inside the loop body, so client and stream are disposed at the end of each iteration, runs the session, and waits for the next connection. It logs when a client connects and when it leaves, so the console shows what is happening.

A client that resets its connection makes stream.Read throw IOException instead of returning 0. Nothing handles that today, so it also kills the server. I catch IOException around the session call only. That ends the session for that client while the accept loop carries on. IOException lives in System.IO, so that namespace has to be imported. I am not catching broader exceptions: anything else would be a real bug that I would rather see.

The helpers stay public with the same signatures, so nothing that may call sendMsg or recieveMsg by name is affected. In recieveMsg, one weakness undermines the whole idea of keeping rounds aligned. It reads at most 64 bytes. If no newline arrives by then, it returns those 64 bytes, and the remainder of the line is returned by the next call as if it were the next value. A line of exactly 64 digits followed by a newline is worse still: the next call reads only the newline and returns the empty string. That shifts every later round by one.

I keep the 64-byte limit. When the buffer fills without a newline, I read and drop bytes up to and including the next newline, or until the client closes. The caller still gets the first 64 bytes, which are checked like any other value and earn "Input non valido" unless they parse as an int. The rest of that line no longer leaks into the following value. The comment on recieveMsg has to say this instead of describing messages as lines of at most 64 bytes.

Edge cases in that helper: if the 64th byte is followed directly by the newline, the drop loop reads just that newline and stops, so the next call starts cleanly on the next line. If the client closes during the drop loop, Read returns 0 and the loop ends; the truncated text is returned, and the next call sees nothing left and returns null, which ends the session. Short lines never reach the drop loop because the check is bytesRead equal to the buffer length. Null once the client closes with nothing read stays exactly as before.

Several comments become false and must be mended. The file header describes a one-client server that accepts one connection and loops until the client closes. The remark above the address parsing says bad text ends the program. The comments next to the conversions say they throw. Each one is rewritten to describe the new behaviour, keeping the existing style and the Italian names and messages.

A test should cover several cases. A round of "7a", "2", "+" should produce "Input non valido", and a following round of "7", "2", "-" on the same connection should produce "5". This shows both that the session survives and that the rounds stayed aligned. An operator of "++" should also be rejected. A 64-digit operand followed by two valid lines should be rejected, and the next round should still compute correctly. The server should accept a second client after the first disconnects, and survive a connection reset mid-round. Division by zero should still reply "Risultato non definito".

@@ -1,11 +1,14 @@
 /*
- * Runs a one-client TCP calculator on port 7896 at an address typed on the console. Main accepts
- * one connection and loops until the client closes. Each round reads the first operand, the second
- * operand and the operator with recieveMsg, one line each, computes an integer result and writes it
- * back as UTF-8 text with sendMsg. Both helpers share one NetworkStream, so reads must follow the
- * client's send order.
+ * Runs a TCP calculator on port 7896 at an address typed on the console. Main asks again until the
+ * text is a valid address, then serves one client at a time: when a client closes or its connection
+ * drops, it waits for the next. Each round reads the first operand, the second operand and the
+ * operator with recieveMsg, one line each, computes an integer result and writes it back as UTF-8
+ * text with sendMsg. A round whose operands are not integers or whose operator is not exactly one
+ * character gets "Input non valido" instead of a result. Both helpers share one NetworkStream, so
+ * reads must follow the client's send order.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,38 +17,57 @@
     internal class Program {
         static void Main(string[] args) {
             int  port = 7896;
+            IPAddress? ip;
             Console.WriteLine("Inserisci l'ip");
-            string ipv4 = Console.ReadLine();
+            string? ipv4 = Console.ReadLine();
 
-            // IPAddress.Parse throws FormatException for text that is not an address, ending the
-            // program before it listens.
-            IPAddress ip = IPAddress.Parse(ipv4);
+            // Text that is not an address is asked again instead of ending the program; the console
+            // closing without an address ends it before it listens.
+            while(!IPAddress.TryParse(ipv4, out ip)) {
+                if(ipv4 == null) return;
+                Console.WriteLine("Ip non valido, inserisci l'ip");
+                ipv4 = Console.ReadLine();
+            }
             IPEndPoint endPoint = new IPEndPoint(ip, port);
 
             using TcpListener server = new TcpListener(endPoint);
             server.Start();
             Console.WriteLine("Server avviato");
 
-            using TcpClient client = server.AcceptTcpClient();
-
-            using NetworkStream stream = client.GetStream();
+            // One client at a time: when a session ends the server waits for the next client.
+            while(true) {
+                using TcpClient client = server.AcceptTcpClient();
+                using NetworkStream stream = client.GetStream();
+                Console.WriteLine("Client connesso");
+                try {
+                    gestisciClient(stream);
+                } catch(IOException) {
+                    // The client dropped the connection mid-round; only its session ends.
+                }
+                Console.WriteLine("Client disconnesso");
+            }
+        }
+        static void gestisciClient(NetworkStream stream) {
 
             while(true) {
-                
+
+                // All three lines of a round are read before any is checked, so a bad value does
+                // not leave the rest of the round to be mistaken for the next one.
                 string? request = recieveMsg(stream);
                 // null: the client closed, so the session ends.
                 if(request == null) break;
-                // Convert.ToInt32 turns "7" into 7 but throws on text such as "7a".
-                int PrimoNumero = Convert.ToInt32(request);
-
                 string? request2 = recieveMsg(stream);
                 if(request2 == null) break;
-                int SecondoNumero = Convert.ToInt32(request2);
-
                 string? request3 = recieveMsg(stream);
                 if(request3 == null) break;
-                // Convert.ToChar needs exactly one character: "+" works, "++" throws.
-                char Operazione = Convert.ToChar(request3);
+
+                // int.TryParse turns "7" into 7 and rejects text such as "7a"; the operator must be
+                // exactly one character, so "+" works and "++" is rejected.
+                if(!int.TryParse(request, out int PrimoNumero) || !int.TryParse(request2, out int SecondoNumero) || request3.Length != 1) {
+                    sendMsg("Input non valido", stream);
+                    continue;
+                }
+                char Operazione = request3[0];
 
                 int result;
 
@@ -95,13 +117,18 @@
         public static string? recieveMsg(NetworkStream stream){
             
             byte[] received = new byte[64];
-            // Each message is a line of at most 64 bytes: it reads one byte at a time up to the
-            // '\n', so values sent together or split across reads stay apart. Null once the client
-            // closes with nothing left to read.
+            // Each message is a line: it reads one byte at a time up to the '\n', so values sent
+            // together or split across reads stay apart. Only the first 64 bytes of a longer line
+            // are kept; the rest of that line is skipped so it is not read as the next value. Null
+            // once the client closes with nothing left to read.
             int bytesRead = 0;
             while(bytesRead < received.Length && stream.Read(received, bytesRead, 1) == 1) {
                 if(received[bytesRead] == '\n') return Encoding.UTF8.GetString(received, 0, bytesRead).TrimEnd('\r');
                 bytesRead++;
+            }
+            if(bytesRead == received.Length) {
+                byte[] scarto = new byte[1];
+                while(stream.Read(scarto, 0, 1) == 1 && scarto[0] != '\n') { }
             }
             if(bytesRead == 0) return null;
             return Encoding.UTF8.GetString(received, 0, bytesRead);
